A pre-simulation argument always puts a space between its switch and its file. Some executables only accept the file attached to the switch, as in -o="C:\d\run1.dat" or /out:"C:\d\run1.dat", and for these there is no way to describe a dataset-based or user-chosen file correctly. Let each argument say whether its file is attached directly to the switch. Users should be able to set this where they edit arguments, and commands with fixed arguments should be able to set it when they create them. Existing arguments, and saved ones that don't use the choice, must behave exactly as before.

GetArgumentString has two places where a file ends up on the command line: the branch for UserFile and the final branch that derives a name from the dataset path. Both build their result as argumentSwitch, then a literal space, then the quoted file. The space is hard-coded in each, so an argument can only ever take the form "switch, space, file".

That form suits many tools but not all of them. A program that expects -o=file or /out:file treats the part after the space as a separate argument, so the switch arrives with an empty value and the file arrives as a stray positional. Nothing in the object can express the difference: its fields are a switch, a user path and a file type, and none of them says how the first two are joined.

Typing the file into the switch is no real way round it. The summary on GetArgumentString says that Undefined returns the bare switch, so a user could write the whole text there for one fixed file. For a file named after the dataset that fails, because the name is only known when GetArgumentString receives absolutePathOfDataset. The dataset-based types are exactly where the attached form is needed most.

I prefer a simple yes/no setting to a configurable separator string. The separator character itself, such as = or :, can already sit at the end of the switch, so the only thing missing is the ability to leave out the space. A free separator would give two places to write the same character and would raise the question of what an empty or blank value means. I also don't want to infer the form from a switch ending in = or :, because that would silently change the output of arguments that already end that way.

So the object gets an AttachFileToSwitch property, false by default, and one small private method that joins switch and file for both branches. Putting the rule in one method matters here, since otherwise the user-file branch and the dataset branch could drift apart. With the setting off, the method returns the same concatenation as today, including the leading space the summary describes for an empty switch. With it on, an empty switch yields just the file.

Take the switch -f, the type TemporaryDatasetFile and the dataset C:\d\run1. The file becomes C:\d\run1.tmp, and assuming CmostAddDoubleQuotationMarks wraps it in quotes, the present result is -f "C:\d\run1.tmp". With the setting off that is still the result. If the switch is -f= today, the result is -f= "C:\d\run1.tmp", which a strict parser splits into two arguments; with the setting on it becomes -f="C:\d\run1.tmp". Quotes that begin partway through an argument are handled by the usual Windows command-line rules, so a path containing spaces still arrives as one value.

Fixed arguments are created in code through the two-argument constructor; the silent run builder passes -f and -o that way, and tests pass -p. Those calls have to keep compiling and keep their spacing, so I leave that constructor alone and add a three-argument one that chains to it and then sets the new field. An optional parameter on the existing constructor would also compile, but it would change the signature that already built assemblies bind to.

For users, the property carries a display name and a NeedDataGridViewColumn attribute like its neighbours, and it raises the change notice only when the value actually changes. It sits after the existing properties, so if the grid follows declaration order, which is probably so, the new column comes last. It still has to be checked that the grid shows a boolean column sensibly, most likely as a check box.

Arguments are probably saved with the project through XML serialization, so the property is marked with a default value of false. XmlSerializer leaves out a member whose value equals that default, so an argument that doesn't use the setting should be written as it is today, and older data without the element loads as false. An argument that does use it gains one element, which an older program would most likely ignore and so fall back to the space. If the base class does its own serialization, that needs a look.

Tests should pin both joining paths. With the setting off, a dataset-based argument and a user-file argument must keep the space, and an empty switch must keep its leading space. With it on, both must put the file straight after the switch, and an empty switch must give the file alone. An Undefined argument should return its bare switch either way. A last case should check that the three-argument constructor with false gives the same text as the two-argument one.

@@ -2,7 +2,8 @@
  * Describes one command-line argument for a pre-simulation executable: a switch, a file type, and
  * a path used only for user-chosen files. GetArgumentString turns it into text using the dataset's
  * absolute path. For the experiment-tagged types, the file name is the dataset path with a
- * different extension. PreSimFileTypesConverter supplies display names for the file types and
+ * different extension. The file follows the switch after a space unless the argument asks for it
+ * to be attached directly. PreSimFileTypesConverter supplies display names for the file types and
  * reads them back.
  */
 using System;
@@ -23,6 +24,7 @@
 		private string argumentSwitch = String.Empty;
 		private string userSpecifiedFilePath = String.Empty;
 		private PreSimFileTypes argumentFileType = PreSimFileTypes.Undefined;
+		private bool attachFileToSwitch = false;
 
 		private PreSimExeFileArgument() : base()
 		{
@@ -36,6 +38,16 @@
 		{
 			argumentSwitch = argSwitch;
 			argumentFileType = argFileType;
+		}
+
+		/// <summary>
+		/// Also sets whether the file is attached to the switch, for fixed arguments of the form
+		/// -o="file". Like the two-argument constructor, it raises no change notices.
+		/// </summary>
+		public PreSimExeFileArgument(string argSwitch, PreSimFileTypes argFileType, bool attachFile)
+			: this(argSwitch, argFileType)
+		{
+			attachFileToSwitch = attachFile;
 		}
 
 		public static PreSimExeFileArgument CreateNew()
@@ -102,9 +114,34 @@
 		}
 
 		/// <summary>
-		/// Undefined returns the bare switch. UserFile returns the switch, a space and the user
-		/// path passed through CmostAddDoubleQuotationMarks. An empty switch therefore leaves a
-		/// leading space before the file.
+		/// When true, the file directly follows the switch, as in -o="file". Any separator such as
+		/// '=' or ':' belongs at the end of the switch. The default value keeps the setting out of
+		/// XML output unless it is used.
+		/// </summary>
+		[DisplayName("Attach File To Switch")]
+		[NeedDataGridViewColumn(150)]
+		[DefaultValue(false)]
+		public bool AttachFileToSwitch
+		{
+			get
+			{
+				return attachFileToSwitch;
+			}
+			set
+			{
+				if (value != attachFileToSwitch)
+				{
+					attachFileToSwitch = value;
+					notifyPropertyChanged(MethodBase.GetCurrentMethod());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Undefined returns the bare switch. UserFile returns the switch and the user path passed
+		/// through CmostAddDoubleQuotationMarks. The two are separated by a space unless
+		/// AttachFileToSwitch is set, so without that setting an empty switch leaves a leading
+		/// space before the file.
 		/// </summary>
 		public string GetArgumentString(string absolutePathOfDataset)
 		{
@@ -114,7 +151,7 @@
 			}
 			else if (argumentFileType == PreSimFileTypes.UserFile)
 			{
-				return argumentSwitch + " " + userSpecifiedFilePath.CmostAddDoubleQuotationMarks();
+				return joinSwitchAndFile(userSpecifiedFilePath.CmostAddDoubleQuotationMarks());
 			}
 			else 
 			{
@@ -131,8 +168,17 @@
 				// path has none. For example, C:\d\run1 with TemporaryDatasetFile becomes
 				// C:\d\run1.tmp.
 				string fileName = Path.ChangeExtension(absolutePathOfDataset, ext).CmostAddDoubleQuotationMarks();
-				return argumentSwitch + " " + fileName;
-			}
+				return joinSwitchAndFile(fileName);
+			}
+		}
+
+		/// <summary>
+		/// Puts the switch in front of a file that is already quoted.
+		/// </summary>
+		private string joinSwitchAndFile(string quotedFile)
+		{
+			string separator = attachFileToSwitch ? String.Empty : " ";
+			return argumentSwitch + separator + quotedFile;
 		}
 	}
 
